The logo, small logo and team name lookups throw an index error when the matching texture array is shorter than the requested team's position, even though a picture name is configured for that team. Those arrays are only filled as pictures load, yet each has to be sized by hand to match its list of names, and forgetting one breaks every screen that asks for a later team. A configured name should be enough to get the picture. Textures already assigned must be kept, and a team covered by neither list should still fail as it does today.

The three lookups, getLogo, getSmallLogo and getName, share one shape. Each casts the team to an int, checks that slot of a texture array, loads the picture by path and name if the slot is null, stores it and returns it. The texture arrays therefore act as caches in front of the name lists. The weakness is in the first step: the cache slot is read before anything else happens, so the array has to be long enough already, although its only content at that point may be nulls.

The comment in getLogo admits this, saying that both the texture cache and the name list must be ordered by TeamName and cover every value. For the name list that is a fair demand, because nothing else can say which picture belongs to a team. For the cache it is not, since the length can be derived from the names. logoList, teamNameList and smallLogoList are public fields, so their sizes are probably set in the inspector or by scene setup code, and three lengths kept in step by hand are easy to get wrong when a team is added.

Take logoList with length 0, largeLogoNameList holding three names, and a team whose value is 1. Under the present lines the null check in getLogo reads logoList[1] and throws an IndexOutOfRangeException, so the load is never reached although the name is there. Under the new lines the array grows to length 3, slot 1 is still null, the name at position 1 is loaded into it and returned, and slots 0 and 2 stay null until somebody asks for them.

The growth needs care about when it happens. I only want it when the index is past the end of the cache and still inside the name list. With both conditions true the name list is necessarily longer than the cache, so resizing to the name list's length can only lengthen it. Resizing on the first condition alone would be a trap: with three cached textures, two names and a team value of 5, the array would shrink to length 2 and drop a texture before failing anyway. With both conditions, that call leaves the cache alone and throws on cache[5], which is the same kind of error as today.

Textures that are assigned up front must survive. If smallLogoList has two textures and there are four names, asking for team value 3 throws today. Afterwards the array becomes four long, Array.Resize copies the first two textures across, and only slot 3 is loaded. A team whose slot is already filled never touches the name list at all, neither now nor afterwards, so a setup that assigns textures directly and leaves the names short keeps working.

I considered sizing the caches once at startup, but that would depend on a lifecycle method running before the first lookup, and I would have to check how the MonoInstance base treats those methods. Growing at the moment of lookup has no such ordering question. Skipping the cache when it is too short and loading straight from the name would also avoid the exception, but then those teams would load again on every call, which defeats the point of the arrays.

Since the same rule has to hold for all three arrays, I put it in one private helper, getTexture, instead of repeating the bounds condition three times. It takes the cache by ref because Array.Resize replaces the array object, and the public field has to end up pointing to the longer one. Each public lookup then only says which cache, path and name list belong together. The note about enum order moves into the helper and is corrected: the name list must cover every team that has no texture in the cache yet, and the cache no longer has to cover anything.

Replacing the array has one consequence: code that keeps its own reference to the old array would not see textures loaded after the growth. That only arises where the lookup used to throw, so no working path loses anything. SceneBuilder has a Logos method that takes a TeamLogo and probably fills these fields; whatever lengths it sets remain valid.

Callers see the same signatures. UISelectTeam casts a loop index to TeamName and passes it to getLogo, which is precisely the sort of use that runs off the end of a short array. If loadTexture returns null for a picture, the slot stays null, the lookup returns null and the next call tries again, just as now. I leave getNullLogo out of this, because substituting the empty logo would change what callers receive for a missing picture. The summaries of the three array fields should say that a short length is acceptable, as that is what somebody filling them in needs to know.

A test should pin down, for each of the three lookups, that an empty cache with configured names returns the texture and leaves the array as long as the name list. It should also check that textures already present keep their positions after growth, that a second request returns the same texture, and that a team beyond both arrays throws without altering the cache's length. The last case guards the second half of the condition, the part most likely to be simplified away later.

@@ -6,17 +6,26 @@
 public class TeamLogo : MonoInstance <TeamLogo>{
 	/// <summary>
 	/// 大logo图片集合
+	/// 按TeamName顺序排列，作为已加载图片的缓存
+	/// 长度可以不足，需要时会按largeLogoNameList的长度补齐
 	/// </summary>
+	/// <see cref="getTexture"/>
 	public Texture[] logoList;
 
 	/// <summary>
 	/// 队名logo图片集合
+	/// 按TeamName顺序排列，作为已加载图片的缓存
+	/// 长度可以不足，需要时会按nameLogoNameList的长度补齐
 	/// </summary>
+	/// <see cref="getTexture"/>
 	public Texture[] teamNameList;
 
 	/// <summary>
 	/// 小logo图片集合
+	/// 按TeamName顺序排列，作为已加载图片的缓存
+	/// 长度可以不足，需要时会按smallLogoNameList的长度补齐
 	/// </summary>
+	/// <see cref="getTexture"/>
 	public Texture[] smallLogoList;
 
 	/// <summary>
@@ -64,13 +73,7 @@
     /// </summary>
     /// <param name="team">球队</param>
 	public Texture getLogo(TeamName team) {
-		// The team's enum value is the index into both the texture cache and the name list, so
-		// both arrays must be ordered by TeamName and cover every value.
-		if (this.logoList[(int)team] == null) {
-			//如果不存在，则进行加载
-			logoList[(int)team] = loadTexture(this.largeLogoPath, this.largeLogoNameList[(int)team]);
-		}
-		return logoList[(int)team];
+		return getTexture(ref this.logoList, this.largeLogoPath, this.largeLogoNameList, team);
 	}
 
     /// <summary>
@@ -78,10 +81,7 @@
     /// </summary>
     /// <param name="team">球队</param>
 	public Texture getSmallLogo (TeamName team) {
-		if ( this.smallLogoList[(int)team] == null) {
-			this.smallLogoList[(int)team] = loadTexture(this.smallLogoPath, this.smallLogoNameList[(int)team]);
-		}
-		return this.smallLogoList[(int)team];		
+		return getTexture(ref this.smallLogoList, this.smallLogoPath, this.smallLogoNameList, team);
 	}
 
     /// <summary>
@@ -89,10 +89,7 @@
     /// </summary>
     /// <param name="team">球队</param>
 	public Texture getName (TeamName team) {
-		if ( this.teamNameList[(int)team] == null) {
-			this.teamNameList[(int)team] = loadTexture(this.nameLogoPath, this.nameLogoNameList[(int)team]);
-		}
-		return this.teamNameList[(int)team];
+		return getTexture(ref this.teamNameList, this.nameLogoPath, this.nameLogoNameList, team);
 	}
 
     /// <summary>
@@ -100,6 +97,30 @@
     /// </summary>
 	public Texture getNullLogo () {
 		return this.nullLogo;
+	}
+
+    /// <summary>
+    /// 从缓存获取图片，缓存中没有时进行加载并存入缓存
+    /// </summary>
+    /// <param name="cache">图片缓存，长度不足时会被替换为更长的数组</param>
+    /// <param name="path">路径</param>
+    /// <param name="nameList">图片名集合</param>
+    /// <param name="team">球队</param>
+    /// <returns>Texture</returns>
+	private Texture getTexture(ref Texture[] cache, string path, string[] nameList, TeamName team) {
+		// The team's enum value is the index into both the cache and the name list. The name list
+		// must be ordered by TeamName and cover every team that has no texture in the cache yet.
+		int index = (int)team;
+		if (index >= cache.Length && index < nameList.Length) {
+			// Only grows: the name list is longer than the cache here, and the textures already
+			// in the cache are kept. A team covered by neither array still fails below.
+			System.Array.Resize(ref cache, nameList.Length);
+		}
+		if (cache[index] == null) {
+			//如果不存在，则进行加载
+			cache[index] = loadTexture(path, nameList[index]);
+		}
+		return cache[index];
 	}
 
     /// <summary>
